On the order detail page, staff cannot copy a phone number, address or total, so they retype it by hand and risk mistakes. Let them right-click a labelled line or a metric tile and choose «Копировать» to put just the value, without its label, on the clipboard.

Line joins the label and the trimmed value into one string and hands it to a plain TextBlock. Text selection is off by default there, so nothing on the line can be copied. Metric builds a white Border with no context menu, so the tile offers no way to copy its figure either. The values are the parts of an order that people most often need in another window.

Turning on text selection in Line would be the smallest step, but the label and value share one text, so selecting everything would also pick up the label, and the user would have to drag carefully around it. A context menu that already holds the bare value avoids that. Both builders receive the value as a separate argument, so one small helper can serve them, and their signatures stay the same. The page already calls Metric for «Итого», «Оплачено» and «Остаток», and those calls gain the menu as they stand.

For the label "Phone" and the value " 123 ", Line shows "Phone: 123" today and right-clicking does nothing. Afterwards it shows the same text, and «Копировать» places "123" on the clipboard. A tile built with the label "Итого" and the value "500" yields "500". A blank value still returns early from Line, so no line and no menu appear. In a tile, the menu sits on the Border, whose white background makes the whole tile respond, including the padding.

Windows can refuse clipboard access while another program holds it, and that surfaces as a COMException inside the click handler. I catch only that type, so a busy clipboard cannot bring down the page; the copy just does not happen and the user can try again. The cost is that there is no message on failure. A UI test should pin down that the copied text is trimmed and carries no label, and that blank values still add nothing to the panel.

@@ -32,6 +32,7 @@
         CornerRadius = new CornerRadius(10),
         Padding = new Thickness(12, 8, 12, 8),
         MinWidth = 180,
+        ContextFlyout = CopyValueFlyout(value),
         Child = new StackPanel
         {
             Children =
@@ -49,7 +50,23 @@
     private static void Line(Panel panel, string label, string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return;
-        panel.Children.Add(new TextBlock { Text = label + ": " + value!.Trim(), FontSize = 15, TextWrapping = TextWrapping.Wrap });
+        string text = value!.Trim();
+        panel.Children.Add(new TextBlock { Text = label + ": " + text, FontSize = 15, TextWrapping = TextWrapping.Wrap, ContextFlyout = CopyValueFlyout(text) });
+    }
+
+    /// <summary>Context menu that copies the bare value, without its label.</summary>
+    private static MenuFlyout CopyValueFlyout(string value)
+    {
+        var copy = new MenuFlyoutItem { Text = "Копировать" };
+        copy.Click += (_, _) =>
+        {
+            var data = new DataPackage();
+            data.SetText(value);
+            // Another program may hold the clipboard; the user can simply try again.
+            try { Clipboard.SetContent(data); }
+            catch (System.Runtime.InteropServices.COMException) { }
+        };
+        return new MenuFlyout { Items = { copy } };
     }
 
     /// <summary>
